The wandering sprites are meant to stay inside the camera view, but they do not follow the camera. The clamp range is centred on the world origin, so a camera that is not at the origin lets fish swim off screen. The view size is measured only once and kept for the whole application. A window resize, a zoom or a later scene with another camera therefore leaves every fish using stale borders, and a perspective camera gets a meaningless range. Targets should always stay within the view the camera shows now.

Today the class measures the view once. `Start` reads `Camera.main.orthographicSize` into the static `msCameraBorderH` and multiplies it by `Camera.main.aspect` to get `msCameraBorderW`. It only does this while those statics still hold their initial -1. From them it derives `leftBorder` and `topBorder`. `FixedUpdate` then clamps every new target to `-leftBorder..leftBorder` and `-topBorder..topBorder`. Those ranges are symmetric around zero. The header promises wandering "inside the camera view", but the code really means inside a box of the view's size placed at the world origin.

This causes three separate failures. First, the centre is wrong as soon as the camera is anywhere but the origin. Take an orthographic size of 5 and an aspect of 1.28. The half-width is 6.4, so `leftBorder` is 4.4. With the camera at x = 10, the visible range is 3.6 to 16.4. A fish that reaches x = 12 picks a target near 12, which the clamp pulls back to 4.4. The fish then swims toward the left edge of the screen and keeps going until it is nearly out of view. Every later target is clamped into the same wrong strip.

Second, the size is frozen, and it is frozen for more than one object. The statics are shared by all instances and are only filled while negative. Static fields live as long as the application, so they also outlive a scene load. Suppose the window goes from 1.28 to 16:9 and the aspect becomes about 1.78. The real half-width grows to about 8.9, but every fish keeps 4.4 and crowds the middle. A later scene with a zoomed camera inherits the first scene's numbers unchanged.

Third, a perspective camera is not handled. `orthographicSize` has nothing to do with what such a camera shows, so the range is arbitrary.

I want one routine that measures the current view and computes the clamp range around its centre. I will call it from `Start` so that the range and the gizmo are ready before the first step. I will call it again at the top of every `FixedUpdate`. It returns whether anything changed since the last measurement, so the rest of the step knows when to react. The per-instance fields `m_viewHalfH`, `m_viewHalfW` and `m_viewCenter` replace the statics. Each fish then measures against the camera that exists now, and nothing leaks between scenes.

I also considered keeping the statics and simply resetting them now and then. That still ties every fish to whichever instance measured first, and it leaves the centre problem untouched. Measuring per instance costs very little. `Camera.main` is a lookup Unity caches, and the rest is a few multiplications per step. The statics are private, so nothing outside the class can depend on them.

For a perspective camera I measure the view at the sprite's own depth. The half-height is the distance along z between sprite and camera times the tangent of half of `fieldOfView`. The width is that half-height times `aspect`, as in the orthographic case. For example, at a depth of 10 with a field of view of 60 degrees, the half-height is 10 × tan 30°, about 5.77. This assumes the camera looks along z, which is the natural setup for these flat sprites.

The clamp itself moves into a small helper. It clamps x to `m_viewCenter.x ± leftBorder` and y to `m_viewCenter.y ± topBorder`. In the example above, with the camera at x = 10, the range becomes 5.6 to 14.4. A fish near 12 now wanders around 12 and stays visible. With the camera at the origin and the view unchanged, the new range is exactly the old one, so existing scenes behave as before. The helper does nothing until a measurement has succeeded, which `m_viewHalfH` still being -1 signals.

Arrival is not the only moment that matters. A fish may have picked a target that was inside the old view before the camera moved or zoomed. At speed 0.1 it could travel for many seconds toward a point that is now off screen. When the measurement reports a change, I therefore pull the current `m_desposition` into the new range straight away. If that moves the target, I call `FlipTexture` with the current position so the sprite faces its new heading. That call goes through `TurnAround` as usual, so objects under an "Ani22" root rotate and the rest flip their scale. When nothing changed, the step runs exactly as today.

Several edge cases need care. If `mLeftRight` is wider than the whole view, the old subtraction makes `leftBorder` negative. `Mathf.Clamp` with a minimum above its maximum then lands on one bound or the other depending on which side the value falls. A fish could jump between two points. I floor both borders at zero, so such a box pins targets to the view centre instead. A missing main camera made the old `Start` throw a NullReferenceException. Now the measurement just reports no change and keeps the last values. If there was never a measurement, targets go unclamped. A view of zero or negative size, such as a perspective camera at the sprite's own depth, is also ignored rather than producing a collapsed range.

The change test compares the half-sizes exactly and the centre with `Vector2`'s equality, which already allows a tiny tolerance. A camera that holds still therefore does not trigger a re-clamp on every step. A camera that pans slowly triggers one each step. That is intended: the target then follows the view by small amounts, and `FlipTexture` runs only when the target actually moved.

Other parts have to follow. The gizmo now draws the blue box around `m_viewCenter` instead of `Vector3.zero`. Its comment must say that the box is zero-sized at the origin until a measurement exists. The class header no longer claims the borders are computed in `Start`. The worked examples move into the measuring routine and speak of distance from the centre rather than ±. The random offsets, the speed tiers and the facing logic stay as they are, because this work is only about the clamp range. Several subclasses, such as Ani19 and Ani22, derive from this class. Whether any of them declares its own `Start`, which would keep the base `Start` from running, probably still has to be checked. Even so, the first `FixedUpdate` performs the measurement, so the clamp works either way.

A test should pin down a few results. Use an orthographic camera of size 5 and aspect 1.28 at (10, 0), with defaults of 4 and 4. Every new target must then lie within x 5.6..14.4 and y -3..3. Changing the aspect to 1.78 mid-run must widen the x range on the next step. Moving the camera must pull an already chosen, now off-screen target inside the new range and re-face the sprite. A box wider than the view must produce targets exactly at the centre. A perspective camera with a field of view of 60 at depth 10 must give a half-height of about 5.77.

@@ -1,7 +1,9 @@
 /*
  * Makes a sprite wander inside the camera view. FixedUpdate moves it toward a target; on arrival
- * it picks a new random target nearby, clamps it to borders computed in Start, draws a new speed
- * and turns to face the target. Objects whose root name contains "Ani22" turn by rotating about y
+ * it picks a new random target nearby, clamps it to borders around the centre of the current
+ * camera view, draws a new speed and turns to face the target. The view is measured again every
+ * step, so a camera that moves, zooms or changes aspect keeps the sprite on screen. Objects whose
+ * root name contains "Ani22" turn by rotating about y
  * instead of flipping their x scale.
  */
 using UnityEngine;
@@ -16,47 +18,110 @@
     float m_fishspeed = 1.0f;
 
     /// <summary>
-    /// Measured once and shared by every instance; -1 marks a value not yet measured, because a
-    /// usable orthographic size is positive.
-    /// </summary>
-    private static float msCameraBorderH = -1.0f;
-    private static float msCameraBorderW = -1.0f;
+    /// Centre of the camera view in world x and y at the last measurement. Targets are clamped
+    /// around this point rather than around the world origin.
+    /// </summary>
+    private Vector2 m_viewCenter;
+
+    /// <summary>
+    /// Half-height and half-width of the view at the last measurement; -1 marks a value not yet
+    /// measured, because a usable view size is positive.
+    /// </summary>
+    private float m_viewHalfH = -1.0f;
+    private float m_viewHalfW = -1.0f;
 
 	// Use this for initialization
 	void Start ()
     {
-        if (msCameraBorderH < 0)
-        {
-            msCameraBorderH = Camera.main.orthographicSize;
-        }
-        if (msCameraBorderW < 0)
-        {
-            msCameraBorderW = msCameraBorderH * Camera.main.aspect;
-        }
-        
-        // The half-width shrinks by half the box width, so targets stay inside the view. For
-        // example, with a half-width of 6.4 and mLeftRight 4, targets range up to ±4.4.
-        leftBorder = msCameraBorderW - mLeftRight * 0.5f;
-        // Vertically the same. For example, with a half-height of 5 and mTopBottom 4, targets
-        // stay within ±3.
-        topBorder = msCameraBorderH - mTopBottom * 0.5f;
+        // Measure the view now so the clamp range and the gizmo are ready before the first step.
+        MeasureView();
+
         // The target starts at the current position, so the first FixedUpdate already counts as
         // arrived and picks a real target.
         m_desposition = transform.position;
 	}
 
+    /// <summary>
+    /// Reads the current main camera and recomputes the clamp range around the centre of its
+    /// view. Returns true when the size or the centre differs from the last measurement. Without
+    /// a main camera, or with a view of no size, the last measurement stays in use.
+    /// </summary>
+    bool MeasureView()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return false;
+
+        float halfH;
+        if (cam.orthographic)
+        {
+            halfH = cam.orthographicSize;
+        }
+        else
+        {
+            // A perspective view widens with depth, so it is measured at the sprite's own
+            // distance from the camera along z.
+            float depth = Mathf.Abs(transform.position.z - cam.transform.position.z);
+            halfH = depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        if (halfH <= 0)
+            return false;
+
+        float halfW = halfH * cam.aspect;
+        Vector3 c = cam.transform.position;
+        Vector2 center = new Vector2(c.x, c.y);
+        if (halfH == m_viewHalfH && halfW == m_viewHalfW && center == m_viewCenter)
+            return false;
+
+        m_viewHalfH = halfH;
+        m_viewHalfW = halfW;
+        m_viewCenter = center;
+
+        // The half-width shrinks by half the box width, so targets stay inside the view. For
+        // example, with a half-width of 6.4 and mLeftRight 4, targets range up to 4.4 either side
+        // of the centre. A box wider than the view leaves no range, and targets sit on the centre.
+        leftBorder = Mathf.Max(0f, m_viewHalfW - mLeftRight * 0.5f);
+        // Vertically the same. For example, with a half-height of 5 and mTopBottom 4, targets
+        // stay within 3 of the centre.
+        topBorder = Mathf.Max(0f, m_viewHalfH - mTopBottom * 0.5f);
+        return true;
+    }
+
+    /// <summary>
+    /// Pulls a point into the clamp range around the view centre. Leaves it alone until the view
+    /// has been measured once.
+    /// </summary>
+    Vector3 ClampToView(Vector3 v)
+    {
+        if (m_viewHalfH < 0)
+            return v;
+        v.x = Mathf.Clamp(v.x, m_viewCenter.x - leftBorder, m_viewCenter.x + leftBorder);
+        v.y = Mathf.Clamp(v.y, m_viewCenter.y - topBorder, m_viewCenter.y + topBorder);
+        return v;
+    }
+
     void OnDrawGizmosSelected()
     {
-        // Drawn in the current gizmo colour. The blue box is the clamp range around the origin and
-        // stays zero-sized until Start has run.
+        // Drawn in the current gizmo colour. The blue box is the clamp range around the view
+        // centre and stays zero-sized at the origin until the view has been measured.
         Gizmos.DrawWireCube(transform.position, new Vector3(mLeftRight, mTopBottom, 1));
 
         Gizmos.color = Color.blue;
-        Gizmos.DrawWireCube(Vector3.zero, new Vector3(leftBorder * 2, topBorder * 2, 1));
+        Gizmos.DrawWireCube(new Vector3(m_viewCenter.x, m_viewCenter.y, 0), new Vector3(leftBorder * 2, topBorder * 2, 1));
     }
 
 	void FixedUpdate () 
     {
+        // The view is measured every step. When the camera has moved or zoomed, the current
+        // target is pulled back inside the new range and the sprite turns to face it again.
+        if (MeasureView())
+        {
+            Vector3 before = m_desposition;
+            m_desposition = ClampToView(m_desposition);
+            if (m_desposition != before)
+                FlipTexture(transform.position);
+        }
+
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so m_fishspeed is in world
         // units per second. MoveTowards lands exactly on the target, which lets the Approximately
         // test below succeed.
@@ -74,8 +139,7 @@
             m_desposition.x += x;
             m_desposition.y += y;
 
-            m_desposition.x = Mathf.Clamp(m_desposition.x, -leftBorder,  leftBorder);
-            m_desposition.y = Mathf.Clamp(m_desposition.y, -topBorder , topBorder);
+            m_desposition = ClampToView(m_desposition);
 
             // Each test draws a fresh Random.value. There is a 0.3 chance of a slow speed of 0.10
             // to 0.39. Half of the remainder, 0.35 overall, gets 0.40 to 0.74, and the last 0.35
